The volume fade code routes its own fixed steps through delegates. FadeVolume builds a completion lambda, keeps it in a field and hands it to the coroutine, and PlayVolumeFading rebuilds a volume-setting lambda on every run, then null-checks it although it is never null. This hides which callbacks really come from the caller and which are just internal steps. Please make the internal steps read as ordinary code, with only the caller's own callback passed around. Fading, progress reporting, completion order and the public members must behave exactly as they do now.

The fade has two callbacks that genuinely come from outside: the onCompleted argument of FadeVolume and the UpdateTimeValue listener. Alongside them the class has two delegates it makes for itself, _onCompleted and setBgvVolume, and all four are called with the same ?.Invoke form. Reading PlayVolumeFading, I cannot tell from a call site whether something optional from a caller runs there or a fixed step of the fade. That is the awkwardness I want to remove.

The completion side is the more tangled of the two. FadeVolume assigns a lambda to the _onCompleted field; the lambda disposes _volumeStream, clears it, invokes the caller's onCompleted, sets the captured parameter to null and ends with a return that does nothing. The field is then invoked directly when there is no AudioSource, or captured by another lambda that passes it to the coroutine, where the parameter is again called onCompleted. So the same name means the caller's callback in one method and a wrapper around it in the other.

The volume side is simpler. setBgvVolume is a local Action<float> that captures nothing but the instance, is assigned once at the top of the iterator and is never reassigned. The null-conditional on each call therefore guards against something that cannot happen. Its body is about twenty lines sitting ahead of the loop, so the actual shape of the coroutine only starts after it.

I turn both into private methods. ApplyFadeProgress takes the progress value and carries over the body of the lambda: the isPlaying check, the Mathf.Approximately shortcut, the lerp and the replacement of infinite or NaN results by 0. CompleteFade takes the caller's callback, disposes and clears the stream, and then invokes the callback if there is one. The coroutine parameter now holds exactly what the caller passed, so its name is finally accurate in both places.

A tempting alternative is to keep the _onCompleted field, store the raw callback there and let a parameterless method read it. I reject that because it is wrong under re-entrancy. UpdateTimeValue is invoked with 1 just before completion, and a listener could stop the fade and start another one at that moment. With a shared field the old coroutine would then run the new fade's callback. Passing the callback as an argument ties it to its own run, as the captured parameter does today, and the field can go. In that odd case the old run still disposes the newer stream, today and afterwards; I am not changing it here.

The order inside CompleteFade matters. The stream has to be disposed and set to null before the callback runs, because a callback that chains the next fade by calling FadeVolume depends on _volumeStream being clear. The current lambda has that order and I keep it. A chained fade assigns its own stream during the callback, and nothing in CompleteFade touches the field after that, so the new fade survives.

Dropping the line that nulls the captured onCompleted needs a justification, since it looks like a guard against a double call. There are two ways to reach completion: the branch without an AudioSource, which returns straight afterwards, and the last statement of the coroutine, which a given run reaches at most once. Neither can repeat for the same FadeVolume call, so the guard protects nothing. There is a small gain too: when a fade is stopped from outside, the field no longer keeps the old callback alive until the next fade. ScenarioMainEmotePlayer does stop fades through StopFadeVolumeCoroutine, and that public method keeps its name and its job.

Two examples show that results hold. With Volume 0.2, NextVolume 1 and a progress of 0.5 on a playing source, the lambda computes 0.6 and writes it to the AudioSource; ApplyFadeProgress(0.5f) performs the same lerp and writes the same 0.6. With no AudioSource and a callback passed to FadeVolume, today the wrapper is built, stored and invoked, and the callback runs once before FadeVolume returns. Afterwards CompleteFade(onCompleted) runs the same callback once at the same point, and a null callback is still tolerated by the remaining ?.Invoke.

The sequence of notifications needs care, because it differs between the two places. Inside the loop the volume is set first and UpdateTimeValue is told second; after the loop UpdateTimeValue gets 1 first, then the volume is applied, then completion runs. I leave each order alone, since a listener that reads the volume could notice a swap.

The catch for DivideByZeroException around the loop body is also questionable, since dividing two floats gives NaN or infinity and does not throw. A FadeTimeCount of 0 with a FadeTime of 0 yields NaN, which the listener receives as it stands. Cleaning that up would raise the question of what a zero-length fade should do, and removing the catch would also change what happens if a listener itself throws that exception. Both are behaviour questions, so I leave the block as it is and only replace the call within it.

The subscription shrinks as well. The lambda given to Observable.FromMicroCoroutine needs no block body, and the empty handler passed to Subscribe can give way to the UniRx overload without arguments, which likewise ignores values and should treat errors the same way. Two comments also have to follow: the header speaks of a completion action, which no longer exists, and the note after the loop says both callbacks get 1, though only one of them remains a callback.

Tests should pin what callers can see. A fade without an AudioSource calls its callback exactly once before FadeVolume returns. A finished fade leaves the volume on the target, reports 1 to UpdateTimeValue before the completion callback, and calls that callback once. The most valuable case is a completion callback that starts a second fade, which must run to its own end with its own callback.

@@ -3,8 +3,8 @@
  * scenario time delta each frame. FadeVolume stores the start volume, target and duration in a
  * shared TimerInfo, then starts PlayVolumeFading, which lerps the volume each frame and reports
  * progress through UpdateTimeValue. Only one fade runs at a time: while _volumeStream is set,
- * later calls can only retarget the timer, and only when they pass isOverwrite. The completion
- * action disposes and clears the stream so that the next FadeVolume can start.
+ * later calls can only retarget the timer, and only when they pass isOverwrite. CompleteFade
+ * disposes and clears the stream so that the next FadeVolume can start.
  */
 namespace Gemini.Scenario {
 	using UnityEngine; 
@@ -17,7 +17,6 @@
 	public class ScenarioBgvVolumeController {
 		AudioSource _audioSource;
 		IDisposable _volumeStream;
-		Action _onCompleted;
 		public Action<float> UpdateTimeValue { get; set; }
 		TimerInfo _timerInfo = new TimerInfo();
 
@@ -38,27 +37,17 @@
 				return;
 			}
 
-			_onCompleted = () => {
-				_volumeStream?.Dispose();
-				_volumeStream = null;
-				onCompleted?.Invoke();
-				onCompleted = null;
-				return;
-			};
-
 			// Without an AudioSource, completion runs at once so the caller still gets its
 			// callback.
 			if (_audioSource == null) {
-				_onCompleted?.Invoke();
+				CompleteFade(onCompleted);
 				return;
 			}
 
 			SetTimerParam(nextVolume, fadeTime);
 
-			_volumeStream = Observable.FromMicroCoroutine((token) => {
-				return PlayVolumeFading(_onCompleted);
-			}).Subscribe(
-				(x) => { });
+			_volumeStream = Observable.FromMicroCoroutine((token) => PlayVolumeFading(onCompleted))
+				.Subscribe();
 		}
 
 		void SetTimerParam(float nextVolume, float fadeTime) {
@@ -87,27 +76,40 @@
 			public float FadeTimeCount { get; set; }
 		}
 
+		/// <summary>
+		/// Releases the stream first, so that onCompleted can itself start the next fade.
+		/// </summary>
+		void CompleteFade(Action onCompleted) {
+			_volumeStream?.Dispose();
+			_volumeStream = null;
+			onCompleted?.Invoke();
+		}
+
+		/// <summary>
+		/// Sets the volume for a fade progress t, where 0 is the start and 1 is the target.
+		/// </summary>
+		void ApplyFadeProgress(float t) {
+			if (!_audioSource.isPlaying) {
+				return;
+			}
+			// When the start volume equals the target, the target is written directly with no
+			// lerp.
+			if (Mathf.Approximately(_timerInfo.Volume, _timerInfo.NextVolume)) {
+				_audioSource.volume = _timerInfo.NextVolume;
+				return;
+			}
+
+			// For example, Volume 0.2, NextVolume 1 and t 0.5 give 0.6.
+			float value = Mathf.Lerp(_timerInfo.Volume, _timerInfo.NextVolume, t);
+			if (float.IsInfinity(value)) {
+				value = 0;
+			} else if (float.IsNaN(value)) {
+				value = 0;
+			}
+			_audioSource.volume = value;
+		}
+
 		IEnumerator PlayVolumeFading(Action onCompleted) {
-			Action<float> setBgvVolume = val => {
-				if (!_audioSource.isPlaying) {
-					return;
-				}
-				// When the start volume equals the target, the target is written directly with no
-				// lerp.
-				if (Mathf.Approximately(_timerInfo.Volume, _timerInfo.NextVolume)) {
-					_audioSource.volume = _timerInfo.NextVolume;
-					return;
-				}
-
-				// For example, Volume 0.2, NextVolume 1 and val 0.5 give 0.6.
-				float value = Mathf.Lerp(_timerInfo.Volume, _timerInfo.NextVolume, val);
-				if (float.IsInfinity(value)) {
-					value = 0;
-				} else if (float.IsNaN(value)) {
-					value = 0;
-				}
-				_audioSource.volume = value;
-			};
 			while (_timerInfo.FadeTimeCount <= _timerInfo.FadeTime) {
 				// A destroyed source ends the coroutine without the final volume or the completion
 				// callback, unlike the break below, which falls through to them.
@@ -121,7 +123,7 @@
 				try {
 					// For example, FadeTimeCount 0.5 and FadeTime 2 give t = 0.25.
 					t = _timerInfo.FadeTimeCount / _timerInfo.FadeTime;
-					setBgvVolume?.Invoke(t);
+					ApplyFadeProgress(t);
 					UpdateTimeValue?.Invoke(t);
 				} catch (DivideByZeroException) {
 					break;
@@ -130,11 +132,11 @@
 				yield return null;
 			}
 
-			// After the loop both callbacks get 1, so the fade lands exactly on the target even
-			// when the last frame stopped short of it.
+			// After the loop the listener and the volume both get 1, so the fade lands exactly on
+			// the target even when the last frame stopped short of it.
 			UpdateTimeValue?.Invoke(1);
-			setBgvVolume?.Invoke(1);
-			onCompleted?.Invoke();
+			ApplyFadeProgress(1);
+			CompleteFade(onCompleted);
 		}
 	}
 }
